The exercise page has three ways to end a session: the user pressing Stop, the trial timeout and the loss of the heart-rate signal. Each spells out its own copy of the sensor shutdown (camera reinitialisation, notification handler disposal, Bluetooth disconnect), and the user stop and the timeout each carry their own copy of the "at least 16 intervals and not yet archived" rule. The copies already differ in small, deliberate ways, which makes them easy to get out of step. Each shutdown step and the archiving rule should be written once, and every stop path should behave exactly as it does now.

StopEsercizio and the two stop paths inside the CicloPrincipale timer callback each release the sensor by hand. Each checks whether TipoSensoreAttivo is "camera" and, if so, calls InitCamera with the flash and the third argument both false. Each then disposes App.notifyHandler when it is not null, and disconnects App.gattServer when it is not null. The blocks are nearly identical but not quite. StopEsercizio passes App.FPS and awaits the disconnect, while the timeout and signal-loss paths pass App.FPSmax and discard the disconnect task with a discard assignment because the timer callback is synchronous. The rule "App.RR.Count >= 16 && App.ArchivedSession == false" also appears twice, once before App.ArchiviaSessione plus the heart animation in StopEsercizio, and once before App.ArchiviaSessione alone in the timeout path. The header comment says every stop path releases the sensor and archives under that rule. Today the release part of that promise holds only because three copies happen to agree, and the archiving part does not hold for the signal-loss path, which does not archive.

The cost is in maintenance. If a new resource has to be released, or the release order changes, it has to be done in three places. Missing one leaves a camera or a Bluetooth link running after a particular kind of stop. The same applies to the minimum of 16 intervals. The comments even cross-reference each other ("The same minimum of 16 intervals used by StopEsercizio applies before archiving here"), which is a sign the rule wants a single home.

I plan two small private helpers. The first releases the sensor and returns the disconnect as a Task. StopEsercizio awaits that Task and the loop discards it. The second applies the archiving rule, calls App.ArchiviaSessione when it passes, and returns whether it archived. StopEsercizio uses the result to decide whether to play VisualizzaHeartMotion. The timeout path ignores it. The signal-loss path does not archive today, and I leave it that way.

The frame-rate difference needs care. I considered passing the frame rate itself as a parameter. I don't know the exact declared types of App.FPS and App.FPSmax, and a conditional expression mixing them could change which InitCamera overload or conversion gets used. A bool parameter that selects between the two existing calls keeps each call textually the same as today, and it reads clearly at the call sites: false from StopEsercizio, true from the loop.

Returning a Task rather than making the helper async is deliberate. In the loop, the camera reinitialisation and the handler disposal currently run synchronously inside the tick's try block. An exception from InitCamera there lands in the catch that reports debugPoint. If the helper were async and the loop discarded its task, such an exception would be captured in the task and lost without a report. A plain method that does the synchronous work and returns App.gattServer.Disconnect() directly, or Task.CompletedTask when there is no server, keeps the timing and error behaviour of both callers. In StopEsercizio, a throw from InitCamera or from Disconnect still propagates synchronously into its catch, just as the inline code did. This relies on Disconnect returning a Task or Task<T>. That is probably so, given that it is both awaited and discarded today, but it still has to be checked when compiling.

The order of operations stays the same on every path. In StopEsercizio the release still follows the image reset and precedes the analytics event. In the timeout path the session flag, the indicator, the Start label and then the release still come before archiving, the popup and the analytics event. In the signal-loss path the release still comes right after the Start label and before the popups. I am not touching the conditions that decide when the trial timeout or the signal-loss stop fires, only the steps inside them.

Take a camera session that loses its signal. Today the loop calls InitCamera(App.FPSmax, false, false), disposes the handler if there is one, discards the disconnect if there is a server, and returns false. Afterwards the helper is called with true and makes the same InitCamera(App.FPSmax, false, false) call with the same disposal, and the returned task is discarded. When the user presses Stop on the same camera session, the call is InitCamera(App.FPS, false, false) both now and afterwards, because StopEsercizio passes false.

For archiving, take App.RR with 15 values and ArchivedSession false. Both the old inline test and the helper skip archiving, and StopEsercizio shows no heart animation. With 16 values and ArchivedSession false, both archive and StopEsercizio plays the animation. The helper returns true on exactly the branch where the old block entered its body. After the timeout path archives, App.ArchiviaSessione probably sets the flag, so a later StopEsercizio finds ArchivedSession true and does nothing, as before.

Some comments move with the code. The note in StopEsercizio about awaiting the disconnect stays next to the awaited call. The explanation of the flash and third-argument values moves into the helper's summary, along with the FPS versus FPSmax choice. The discard comment in the timeout path stays at the discarded call. The "16 is minimum number of records" remark moves to the single place where the 16 now lives. The header comment is left as written, although its archiving claim does not hold for the signal-loss path.

Nothing visible to other code changes. StartStopEsercizio, StopEsercizio, CicloPrincipale and DrawElettrocardiogramma keep their names and signatures. The page is still reached the same way, PageRespiro still triggers StartStopEsercizio, and the page's init still calls DrawElettrocardiogramma(0). The new helpers are private to this partial class.

A test should pin down, for each of the three stop paths, which InitCamera frame rate is used in camera mode. It should confirm that the notification handler is disposed and the GATT server disconnected when present and left alone when null. It should check that archiving happens at 16 intervals but not at 15, and never twice when the timeout path runs before StopEsercizio. It should also check that the heart animation plays only when StopEsercizio itself archives.

@@ -222,9 +222,8 @@
 
                 // The archived flag blocks a second archive when this runs after the loop has
                 // already archived on a timeout.
-                if (App.RR.Count >= 16 && App.ArchivedSession == false) //16 is minimum number of records + reference to first seconds that are ignored which are 12
-                {
-                    App.ArchiviaSessione();
+                if (ArchiviaSessioneSeValida())
+                {
                     // Not awaited: the heart animation runs on while the rest of the shutdown
                     // continues.
                     VisualizzaHeartMotion();
@@ -243,22 +242,9 @@
                 imgHeart.Source = ImageSource.FromFile("Heart1.png");
 
                 //Dispose motion, bluetooth, camera stuff
-                if (TipoSensoreAttivo == "camera")
-                {
-                    // The camera is reinitialized with the flash and the third argument both
-                    // false, where the start used the flash setting and true.
-                    errorDetection = DependencyService.Get<IGetCameraAccess>().InitCamera(App.FPS, false, false);
-                }
-                if (App.notifyHandler != null)
-                {
-                    App.notifyHandler.Dispose();
-                }
-                if (App.gattServer != null)
-                {
-                    // Awaited here, unlike the loop's stop paths, which discard the task because
-                    // the timer callback is synchronous.
-                    await App.gattServer.Disconnect();
-                }
+                // Awaited here, unlike the loop's stop paths, which discard the task because
+                // the timer callback is synchronous.
+                await RilasciaSensore(false);
                 // Position tells the stop paths apart in analytics: 4 for this one, 1 for the
                 // trial timeout and 2 for signal loss. Duration uses ts from the last tick and
                 // truncates, so 5.9 minutes is reported as ">5min".
@@ -288,6 +274,51 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// Archives the session when App.RR holds at least 16 intervals and it has not been
+        /// archived yet, and reports whether it did.
+        /// </summary>
+        private bool ArchiviaSessioneSeValida()
+        {
+            if (App.RR.Count >= 16 && App.ArchivedSession == false) //16 is minimum number of records + reference to first seconds that are ignored which are 12
+            {
+                App.ArchiviaSessione();
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Releases the active sensor for every stop path. The camera is reinitialized with the
+        /// flash and the third argument both false, where the start used the flash setting and
+        /// true; StopEsercizio keeps App.FPS while the loop's stop paths pass true to use
+        /// App.FPSmax. The returned task is the Bluetooth disconnect, or a completed task when
+        /// there is no server.
+        /// </summary>
+        private Task RilasciaSensore(bool usaFPSmax)
+        {
+            if (TipoSensoreAttivo == "camera")
+            {
+                if (usaFPSmax)
+                {
+                    errorDetection = DependencyService.Get<IGetCameraAccess>().InitCamera(App.FPSmax, false, false);
+                }
+                else
+                {
+                    errorDetection = DependencyService.Get<IGetCameraAccess>().InitCamera(App.FPS, false, false);
+                }
+            }
+            if (App.notifyHandler != null)
+            {
+                App.notifyHandler.Dispose();
+            }
+            if (App.gattServer != null)
+            {
+                return App.gattServer.Disconnect();
+            }
+            return Task.CompletedTask;
         }
 
         /// <summary>
@@ -433,26 +464,11 @@
                             App.pallino.IsVisible = false;
                             App.pallino.CancelAnimations();
                             Start.Text = AppResource.String18 + "..."; //"Start..."
-                            if (TipoSensoreAttivo == "camera")
-                            {
-                                errorDetection = DependencyService.Get<IGetCameraAccess>().InitCamera(App.FPSmax, false, false);
-                            }
-                            if (App.notifyHandler != null)
-                            {
-                                App.notifyHandler.Dispose();
-                            }
-                            if (App.gattServer != null)
-                            {
-                                // The disconnect task is discarded because the timer callback
-                                // cannot await.
-                                _ = App.gattServer.Disconnect();
-                            }
-                            // The same minimum of 16 intervals used by StopEsercizio applies
-                            // before archiving here.
-                            if (App.RR.Count >= 16 && App.ArchivedSession == false)
-                            {
-                                App.ArchiviaSessione();
-                            }
+                            // The disconnect task is discarded because the timer callback
+                            // cannot await.
+                            _ = RilasciaSensore(true);
+                            // Archives under the same rule as StopEsercizio.
+                            ArchiviaSessioneSeValida();
 
                             popUpTryAndBuy.IsVisible = true;
 
@@ -492,18 +508,7 @@
                         App.pallino.IsVisible = false;
                         App.pallino.CancelAnimations();
                         Start.Text = AppResource.String18 + "..."; //"Start..."
-                        if (TipoSensoreAttivo == "camera")
-                        {
-                            errorDetection = DependencyService.Get<IGetCameraAccess>().InitCamera(App.FPSmax, false, false);
-                        }
-                        if (App.notifyHandler != null)
-                        {
-                            App.notifyHandler.Dispose();
-                        }
-                        if (App.gattServer != null)
-                        {
-                            _ = App.gattServer.Disconnect();
-                        }
+                        _ = RilasciaSensore(true);
 
                         if (TipoSensoreAttivo == "bluetooth")
                         {
